When a scan fails, the generated MFPScanFailed handler receives `evtObj`, but nothing from it survives. The handler declares an empty `userData`, and that empty object is what the success callback hands to `dotNetCallBack`. Code that runs after the server responds therefore cannot tell why the scan failed.

`userData` should carry the enumerable text, number and boolean values of `evtObj`, as they stand when the event fires. Nested objects and functions should stay out. A missing `evtObj` must not cause an error. The handler's parameters and the arguments of `dotNetCallBack` must stay as they are.

The generated handler takes two parameters, `fieldCmp` and `evtObj`, because `EventParameters` is the literal string "fieldCmp, evtObj". `userData` is not among them, so `GetEventData` declares it inside the handler. The only statement it emits is `var userData = {};`, and that statement never reads `evtObj`.

The success callback then emits a call to `Forms.Events.EventExecutor.dotNetCallBack` with `serviceResult`, `userData` and `thisForm.dataHelper`. The second argument is always the empty object. The declaration makes the name resolve, so the script does not fail, but the information is lost silently. For an event whose whole purpose is to report a failure, that is the wrong thing to lose.

Suppose a scan fails and `evtObj` is `{ code: 12, message: "Paper jam" }`. Under the present lines `userData` is `{}` when `dotNetCallBack` runs, so neither 12 nor "Paper jam" is available there. Under the new lines `userData` is `{ failureDetails: { code: 12, message: "Paper jam" } }`, and both values arrive with the server's result.

The simplest fix would be to declare `userData` with a direct reference to `evtObj`. I decide against it for two reasons. The callback uses `serviceResult`, so it runs after the service has answered, and by then the code that raised the event may have reused or cleared the object. An event object can also hold references to components or other large structures, and `userData` should remain plain data in case something serialises it.

I therefore copy values when the event fires, and only values whose `typeof` is 'string', 'number' or 'boolean'. These cannot change behind the callback's back and cannot form cycles. If the example object also had a `source` member pointing at a component, that member would be skipped, while `code` and `message` would still be copied.

Adding a third parameter to the handler, or a fourth argument to `dotNetCallBack`, would be the other obvious route. Both would alter a contract with client script that this class does not own. `userData` already travels to the right place, so filling it is the smaller change. The parameter string still evaluates to "fieldCmp, evtObj", and the emitted callback statement has the same text as today.

The copied values go under a member of their own, `failureDetails`, and not directly on `userData`. The names inside `evtObj` are not controlled here, and one of them could coincide with a name that the executor looks for on `userData`. Whether `dotNetCallBack` looks for any particular name still has to be checked, but nesting makes the question harmless for everything `evtObj` contains.

The missing `evtObj` case needs care. The copy is guarded by `evtObj && typeof evtObj === 'object'`, so null and undefined both skip the loop. With undefined, today's result is `{}` and the new result is `{ failureDetails: {} }`. The member is created in the declaration itself, so a consumer can read `userData.failureDetails.message` and get undefined without first testing whether `failureDetails` exists.

The same guard rejects a bare string passed as `evtObj`. Without the `typeof` test, `for...in` would walk over the string's characters and produce members named 0, 1, 2 and so on, which is useless. The parameter's name says that an object is expected, so I do not invent a separate form for primitives, and the details simply stay empty in that case.

I do not filter the loop with `hasOwnProperty`. Browser event objects expose many of their useful properties through the prototype, and an own-property filter would discard exactly those. The price is that some inherited constants may be copied as well, which is harmless. Non-enumerable properties are not visited, so the `message` of a native `Error` object would not be picked up. I accept that limit, because the outcome wanted here is stated in terms of enumerable values.

The way the script is emitted also matters. I give `AddCodeStatement` one complete statement per call, with the guard, the loop and the inner condition in a single string. That avoids relying on how it treats an unfinished block. The present code already passes it a string containing braces, so braces in the new statement should be safe. The loop variable is called `failureDetailName`, since `var` makes it visible throughout the enclosing function and a short name such as `i` could clash with other generated script.

Several pieces of JavaScript now have to agree on the same identifiers, so I put `evtObj`, `userData`, `failureDetails` and the loop variable into constants. The parameter list, the declaration, the copy and the callback all draw on them. A renamed parameter then cannot leave the copy reading an undeclared variable. The comments that describe `userData` as empty must also change, because they would otherwise be false.

On the C# side nothing changes for callers. `EventDeployerFactory` constructs the deployer with a control name, a control id, the form event and the touch flag, and that call needs no adjustment. The client batch variant still calls `GenerateCallbackCode(false)`, which skips the callback statement, so no details are forwarded there. I leave that alone, because there is no `dotNetCallBack` call in that path to receive them.

A test should pin down that `GetEventParameters` still returns "fieldCmp, evtObj" and that the success callback text is identical to today's. It should also check that `GetEventData` declares `userData` before it copies into it. Running the generated script in a JavaScript engine would be more valuable than comparing strings. Good inputs are an object mixing text, a number, false, a nested object and a function, then null and undefined. One more case should change `evtObj` after the copy and confirm that `userData.failureDetails` keeps the earlier values.

@@ -9,13 +9,37 @@
     /// <summary>
     /// Deploys a given control's <see cref="FormEventType.MFPScanFailed"/> event.
     /// </summary>
+    /// <remarks>
+    /// The generated handler copies the plain values of the event object into the user data, so the
+    /// reason for the failure is still known when the server's response is processed.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MFP", Justification = "Required")]
     public class MFPScanFailedEventDeployer : EventDeployer
     {
         /// <summary>
         /// The event parameters.
         /// </summary>
-        private const string EventParameters = "fieldCmp, evtObj";
+        private const string EventParameters = "fieldCmp, " + EventObjectParameterName;
+
+        /// <summary>
+        /// The name of the handler parameter that describes the failure.
+        /// </summary>
+        private const string EventObjectParameterName = "evtObj";
+
+        /// <summary>
+        /// The name of the JS variable that is handed to the success callback.
+        /// </summary>
+        private const string UserDataVariableName = "userData";
+
+        /// <summary>
+        /// The name of the user data member that holds the values copied from the event object.
+        /// </summary>
+        private const string FailureDetailsMemberName = "failureDetails";
+
+        /// <summary>
+        /// The name of the JS loop variable used while copying the values.
+        /// </summary>
+        private const string DetailNameVariableName = "failureDetailName";
 
         /// <summary>
         /// The event handler method name.
@@ -66,7 +90,7 @@
         public override string GetEventParameters()
         {
             // The handler receives fieldCmp and evtObj, not userData, so GetEventData must declare
-            // userData itself.
+            // userData itself and fill it from evtObj.
             return EventParameters;
         }
 
@@ -101,18 +125,23 @@
         }
 
         /// <summary>
+        /// User defined data to go along with event execution. It holds the text, number and
+        /// boolean values that the event object has when the event fires.
+        /// </summary>
+        /// <returns>
         /// User defined data to go along with event execution.
-        /// </summary>
-        /// <returns>
-        /// User defined data to go along with event execution.
         /// </returns>
         public override string GetEventData()
         {
             DeployerOutput deployerOutput = new DeployerOutput();
 
-            // Declares an empty userData because the parameters do not include it, yet the success
-            // callback refers to it.
-            deployerOutput.ClientSideCode.AddCodeStatement("var userData = {};", IndentLevel.IndentOneLevel);
+            // Declares userData because the parameters do not include it, yet the success callback
+            // refers to it.
+            deployerOutput.ClientSideCode.AddCodeStatement(GetUserDataDeclaration(), IndentLevel.IndentOneLevel);
+
+            // The values are copied now, because evtObj may have changed by the time the server
+            // responds.
+            deployerOutput.ClientSideCode.AddCodeStatement(GetFailureDetailsCopyStatement(), IndentLevel.IndentOneLevel);
             return deployerOutput.ClientSideCode.Code;
         }
 
@@ -138,6 +167,52 @@
         {
             // The client-batch variant adds no statements.
             return this.GenerateCallbackCode(false);
+        }
+
+        /// <summary>
+        /// Gets the JS statement that declares the user data with an empty set of failure details.
+        /// </summary>
+        /// <returns>
+        /// The JS declaration statement.
+        /// </returns>
+        private static string GetUserDataDeclaration()
+        {
+            // The details member always exists, so its readers do not have to test for it.
+            return "var " + UserDataVariableName + " = { " + FailureDetailsMemberName + ": {} };";
+        }
+
+        /// <summary>
+        /// Gets the JS statement that copies the plain values of the event object into the user data.
+        /// </summary>
+        /// <returns>
+        /// The JS copy statement, complete in itself.
+        /// </returns>
+        private static string GetFailureDetailsCopyStatement()
+        {
+            string indexer = "[" + DetailNameVariableName + "]";
+            string sourceValue = EventObjectParameterName + indexer;
+            string targetValue = UserDataVariableName + "." + FailureDetailsMemberName + indexer;
+
+            // Inherited members are copied too, because browser events expose their values through
+            // the prototype.
+            return "if (" + EventObjectParameterName + " && typeof " + EventObjectParameterName + " === 'object') { "
+                + "for (var " + DetailNameVariableName + " in " + EventObjectParameterName + ") { "
+                + "if (" + GetPlainValueCondition(sourceValue) + ") { "
+                + targetValue + " = " + sourceValue + "; } } }";
+        }
+
+        /// <summary>
+        /// Gets the JS condition that tells whether a value is a text, a number or a boolean.
+        /// </summary>
+        /// <param name="valueExpression">The JS expression of the value to test.</param>
+        /// <returns>
+        /// The JS condition.
+        /// </returns>
+        private static string GetPlainValueCondition(string valueExpression)
+        {
+            // Objects and functions are left out, so the user data stays free of component references.
+            string valueType = "typeof " + valueExpression;
+            return valueType + " === 'string' || " + valueType + " === 'number' || " + valueType + " === 'boolean'";
         }
 
         /// <summary>
@@ -150,8 +225,10 @@
             DeployerOutput deployerOutput = new DeployerOutput();
             if (processReturnValues)
             {
-                // Needs the userData declared by GetEventData to be in scope.
-                deployerOutput.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);");
+                // Needs the userData declared by GetEventData to be in scope; it carries the
+                // failure details to the event executor.
+                deployerOutput.ClientSideCode.AddCodeStatement(
+                    "Forms.Events.EventExecutor.dotNetCallBack(serviceResult, " + UserDataVariableName + ", thisForm.dataHelper);");
             }
 
             return deployerOutput.ClientSideCode.Code;
